Staleness in the collection store is measured by subtracting each entry's stamp from the local wall clock. That goes wrong whenever local time is not a steady clock. Across a daylight saving change, entries are dropped up to an hour early or kept an hour too long. A stamp recorded in universal time is misjudged by the machine's whole zone offset. West of Greenwich such an entry may never age out at all.

Pruning should measure each entry's true elapsed age, whatever kind of time its stamp carries. All entries in one pass should be judged against the same instant.

Every stale check in this store comes down to one expression inside Prune. For each StoredCollection in the dictionary it computes DateTime.Now - psc.DateStamp and drops the entry when that difference is at least tsStale. Fetch, both Store overloads and the StaleSpan setter all call Prune under the dictionary lock. So whatever that subtraction gets wrong, the store gets wrong everywhere.

The weakness is that DateTime subtraction ignores the Kind of either operand. It subtracts the raw tick counts. DateTime.Now is local wall-clock time, and local wall-clock time jumps at daylight saving transitions.

Take a span of one hour and a spring-forward night where clocks go from 02:00 straight to 03:00. An entry stamped 01:50 local and examined at 03:10 local has really existed for twenty minutes. Today's expression yields 1:20:00, which is at least 1:00:00, so the entry is pruned after only a third of its allowed lifetime.

The autumn change goes the other way. An entry stamped 00:50 local, while daylight time is still in force, and examined at 01:10 local after clocks fell back has really lived one hour twenty minutes. The current code computes 0:20:00 and keeps it.

The second case is worse. DateStamp is probably a DateTime, since it is subtracted from DateTime.Now directly, and nothing here forces it to be local. If a collection arrives with a stamp of Kind Utc, the current subtraction is off by the machine's whole zone offset. On a machine five hours behind UTC, an entry stamped DateTime.UtcNow.AddHours(-1) comes out at roughly minus four hours. It can never reach a positive span until four more hours pass. East of Greenwich the same entry looks hours older than it is and is dropped at once.

A smaller issue sits in the same loop. DateTime.Now is read afresh for every entry, so entries in one pass are judged against slightly different instants. Usually this is harmless. It is still odd when a caller has just computed a span against one particular moment. The repository stub sets StaleSpan to DateTime.Now - dtStale precisely to cut at a chosen moment.

The fix I want is to measure age in universal time. I read DateTime.UtcNow once at the top of the pass and convert each stamp with ToUniversalTime before subtracting. ToUniversalTime leaves a Utc stamp untouched and converts a Local stamp through the zone rules that apply at that stamp. That conversion is exactly what undoes the daylight saving jump. It treats an Unspecified stamp as local, which is what the current code silently assumes for every stamp, so entries created with DateTime.Now keep behaving as today on ordinary days. I put the conversion in a small private static helper so Prune reads as "age of this entry at this instant". The rule the helper encodes also gets one place to be documented.

An obvious alternative is to compute a cutoff instant once, nowUtc - tsStale, and compare stamps against it. That is not safe here. The repository stub constructs the store with TimeSpan.MaxValue and later sets StaleSpan back to TimeSpan.MaxValue. DateTime minus TimeSpan.MaxValue throws ArgumentOutOfRangeException, so that design would break the "never stale" setting the store is actually used with. Keeping the comparison as elapsed >= tsStale avoids the problem. A TimeSpan difference between two DateTime values always fits, and nothing compares greater than or equal to MaxValue except MaxValue itself, so that setting still means entries are never pruned.

Another alternative is to make StoredCollection always stamp in UTC. That lives in another type and probably feeds what gets persisted and sent around, so I leave the stamp alone. The store instead interprets whatever Kind it receives correctly.

The boundary rules stay as they are. The comparison remains inclusive, so the existing comment about a zero span still holds. With a zero span, every entry whose converted stamp is not in the future is removed. A stamp in the future still yields a negative age and is kept, as today. The StaleSpan setter, Fetch and Store need no code changes, because all of them reach the new rule through Prune. Their comments speak only of entries older than the span, which stays true in the corrected sense. The summary on Prune does spell out DateTime.Now - StoredCollection.DateStamp, and that becomes false, so I rewrite it to describe age measured in universal time against one instant.

Extreme stamps are safe. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when the zone offset would push a stamp out of range. A default stamp of MinValue therefore just looks very old, and a MaxValue stamp looks like the future.

One limitation I cannot remove is ambiguity. A local stamp that falls inside the repeated hour of an autumn change does not say which of the two occurrences it was. ToUniversalTime resolves it as standard time. For such stamps the age can still be off by up to the length of the shift. The information simply is not in a Local or Unspecified DateTime. Every stamp outside that hour, and every UTC stamp, is now measured exactly, which is strictly better than today.

Callers see no difference on an ordinary day with local stamps. The existing test that stores an entry stamped DateTime.Now.AddHours(-1) next to a fresh one still keeps only the fresh one, because a local stamp an hour back converts to a UTC stamp an hour back. AllGuids, Clear and the cloning in Fetch are untouched.

A new test should store a collection stamped DateTime.UtcNow.AddHours(-1) with Kind Utc beside one stamped DateTime.UtcNow. It should then check that only the fresh guid survives, whatever the test machine's zone. That test fails today on any machine west of UTC. A second case worth pinning down is a store built with TimeSpan.MaxValue holding a MinValue-stamped entry: the entry must survive a Prune and no exception may escape.

@@ -152,7 +152,10 @@
 		}
 
 		/// <summary>
-		/// Remove all stale objects, i.e. objects for which DateTime.Now - StoredCollection.DateStamp >= StaleSpan.
+		/// Remove all stale objects, i.e. objects whose age, measured in universal time from StoredCollection.DateStamp
+		/// to a single instant taken at the start of the pass, is at least StaleSpan. Measuring in universal time keeps a
+		/// daylight saving change from aging entries early or keeping them too long, and a stamp given in universal time
+		/// is no longer misjudged by the local zone offset.
 		/// </summary>
 		public override void Prune()
 		{
@@ -160,12 +163,14 @@
 			lock (GuidDictionary)
 			{
 				List<Guid>	lstguidRemove	= new List<Guid>();
+				// One instant for the whole pass, so every entry is judged against the same clock reading.
+				DateTime	dtNowUtc		= DateTime.UtcNow;
 
 				// Guids are collected first and removed afterwards, because removing from a
 				// Dictionary while enumerating its Values throws.
 				foreach (StoredCollection psc in GuidDictionary.Values)
 				{
-					ts	= DateTime.Now - psc.DateStamp;
+					ts	= Age(psc.DateStamp, dtNowUtc);
 					// The comparison is inclusive, so with a zero span every entry whose stamp is
 					// not in the future is removed.
 					if (ts >= tsStale)
@@ -178,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Measure how long before the given universal instant the given stamp lies.
+		/// </summary>
+		/// <param name="dtStamp">The stamp, in local, universal or unspecified time.</param>
+		/// <param name="dtNowUtc">The present instant in universal time.</param>
+		/// <returns>The elapsed time; negative for a stamp in the future.</returns>
+		private static TimeSpan Age(DateTime dtStamp, DateTime dtNowUtc)
+		{
+			// Subtracting DateTime values ignores their Kind, so the stamp is brought to universal time
+			// first. A universal stamp is left as is, and an unspecified stamp is taken as local, which is
+			// what DateTime.Now produces. Out of range results are clamped rather than thrown, and the
+			// difference of two DateTime values always fits a TimeSpan, so TimeSpan.MaxValue still means
+			// never stale.
+			DateTime	dtStampUtc	= dtStamp.ToUniversalTime();
+
+			return dtNowUtc - dtStampUtc;
+		}
+
+		/// <summary>
 		/// Returns a List of all the persisted guids.
 		/// </summary>
 		/// <returns>List of persisted guids.</returns>
